Reports exported to PDF come out as bare sheets. Nothing on a printed page says which report it belongs to or where it falls in the sequence, so a multi-page set that gets shuffled or partly handed over is hard to put back together. An export should be able to carry a title of the caller's choosing at the top of every sheet, plus page numbers, without moving the report's own page breaks and without printing the local file address. The print date beside the title is fine. Exports that do not ask for this must come out exactly as today.

The exporter hands Chromium a sheet size, sets all four margins to 0, sets ShouldPrintHeaderAndFooter to false and prints at a ScaleFactor of 1.0. The report page therefore fills the paper from edge to edge, and nothing outside the page's own content can appear. There is also no way to ask for anything else, because ExportAsync takes only the two paths, the paper and a timeout.

The need follows directly from that. A printed sheet identifies itself only if the report's HTML happens to do so, and a page number is awkward to produce in HTML because the final page breaks are known only when the print is laid out. Chromium already knows the page count at that moment, and the print settings object already in use here has a switch for exactly this purpose. It makes sense to let the renderer do the numbering.

Flipping the switch alone is not enough. Chromium draws its header and footer inside the page margins, and those are 0 here, so there is no room for them. They would be missing or would collide with the content. Turning them on has to go together with clearing a strip at the top and bottom, and I settle on 0.4 inch, which is about a centimetre and should be enough for one line of small text.

Margins alone would cause a different problem. On A4 the sheet is 11.693 by 8.268 inches. Taking 0.4 off the top and bottom leaves 7.468 inches of height, and at a scale of 1.0 a page section designed for the full sheet no longer fits, so its tail spills onto an extra sheet. Reports built as sheet-sized sections would probably come out with nearly twice as many pages. The scale has to shrink in step with the printable area.

So I want one calculation that yields margins and scale together. The scale is the remaining height over the full height. The side margins then take the same share off the width, which keeps the printable area in the same proportions as the sheet. Divided by the scale, that area is the full sheet again, so the page is laid out against the same width and height as before and only drawn smaller. I put this in a small function, FitInside, which works on plain numbers.

With a title on A4, the scale is 7.468 / 8.268, or about 0.9032, and each side margin is about 0.566 inch. That leaves a printable width of about 10.562 inches, and 10.562 / 0.9032 comes back to 11.693. On A3, with a height of 11.693 and a width of 16.535, the scale is about 0.9316 and the side margins are again about 0.566. Under the present lines both papers get margins of 0 and a scale of 1.0 regardless.

Without a title the strip is 0. FitInside then computes the height divided by itself, which is exactly 1, and side margins of the width times zero, which is exactly 0. The header switch stays false and neither header property is touched. The settings handed over are the same values as now, so I do not need a separate branch for the old behaviour.

For the interface I add an optional string, headerTitle, as the last parameter, following the way timeout is already offered. The callers in the management window pass two paths and ReportPaper.A4 and nothing more, so they compile unchanged and keep getting bare sheets. I considered a plain flag, but Chromium would then fall back to the document's own title, which may not be what the person exporting wants on paper. A string carries both the request and the text. Null means no header at all, while an empty or blank string means page numbers with no title, since the text is trimmed and Chromium omits an empty one.

The footer needs care. By default Chromium prints the address of the current page there, and for a report loaded from disk that is a path on the workstation that made it. That is noise to whoever receives the PDF, so FooterUri is set to an empty string whenever the strip is on, leaving the page number. The header also carries the print date, which Chromium adds itself and which these settings offer no separate switch for. I say so in the parameter's description so that nobody is surprised by it.

There are two visible consequences for a caller who opts in. The content is printed roughly seven to ten per cent smaller, and backgrounds that used to bleed to the paper's edge now have a white border. Both are inherent in making room, and both apply only on request. The class comment currently states flatly that there are no margins, so it has to be qualified.

One thing remains to be checked against a real report. If its stylesheet declares its own page margins, those might interact with the ones set here. Rounding is the other risk: a section exactly as tall as the sheet could tip onto a new page after scaling. The paper constants are rounded slightly up from the millimetre sizes or sit very close to them, so there is little slack, and a sheet-sized section deserves a trial on both papers.

A test can pin FitInside without any browser. A strip of 0 must give exactly 0, 0 and 1 for both papers. A strip of 0.4 must give the values above, and the printable width and height divided by the scale must return the sheet size within a small tolerance. An end-to-end check would export the same multi-page report with and without a title and compare the page counts, which should be equal.

@@ -13,8 +13,10 @@
     /// renderer is the same Chromium the panel runs in, so what was drawn on screen is what is
     /// printed, charts and maps included.
     ///
-    /// The settings here choose the paper, with no margins. Background printing is on so the
-    /// map colours survive the print.
+    /// The settings here choose the paper, with no margins unless the caller asks for a header
+    /// title. Chromium draws the title and the page numbers in the margins, so the report is then
+    /// scaled down evenly to clear a strip for them. Background printing is on so the map colours
+    /// survive the print.
     /// </summary>
     public static class ReportPdfExporter
     {
@@ -27,9 +29,25 @@
         private const double A3Height = 11.693;
 
         /// <summary>
+        /// Inches kept clear at the top and at the bottom of the sheet when a header title and
+        /// page numbers are printed.
+        /// </summary>
+        private const double StripHeight = 0.4;
+
+        /// <summary>
         /// Returns null on success and a message on any failure. Nothing is thrown to the caller.
         /// </summary>
-        public static async Task<string?> ExportAsync(string htmlPath, string pdfPath, ReportPaper paper, TimeSpan? timeout = null)
+        /// <param name="htmlPath">The assembled report page.</param>
+        /// <param name="pdfPath">Where the PDF is written.</param>
+        /// <param name="paper">The sheet size, always landscape.</param>
+        /// <param name="timeout">How long the page may take to load; 90 seconds when null.</param>
+        /// <param name="headerTitle">
+        /// Printed at the top of every sheet, together with the print date and, at the bottom, the
+        /// page number. Empty prints the date and number without a title. Null prints none of them
+        /// and the report fills the sheet.
+        /// </param>
+        public static async Task<string?> ExportAsync(string htmlPath, string pdfPath, ReportPaper paper,
+            TimeSpan? timeout = null, string? headerTitle = null)
         {
             // CoreWebView2 needs a host window even when nothing is ever shown: create it
             // off-screen. The main panel is a tabbed WebView2 and cannot be reused for print,
@@ -73,15 +91,25 @@
                 // Landscape comes from these sizes: the long edge is handed over as the width.
                 var paperInch = paper == ReportPaper.A3 ? A3Height : A4Height;
                 var lengthInch = paper == ReportPaper.A3 ? A3Width : A4Width;
+                // Without a title the strip is zero: no margins and full scale.
+                var withStrip = headerTitle != null;
+                var fit = FitInside(lengthInch, paperInch, withStrip ? StripHeight : 0);
                 var settings = env.CreatePrintSettings();
                 settings.Orientation = CoreWebView2PrintOrientation.Portrait;
                 settings.PageWidth = lengthInch;   // the long edge is the width
                 settings.PageHeight = paperInch;
-                settings.MarginTop = settings.MarginBottom = settings.MarginLeft = settings.MarginRight = 0;
+                settings.MarginTop = settings.MarginBottom = fit.TopBottom;
+                settings.MarginLeft = settings.MarginRight = fit.Sides;
                 // Without this, map colours drawn as backgrounds would print blank.
                 settings.ShouldPrintBackgrounds = true;
-                settings.ShouldPrintHeaderAndFooter = false;
-                settings.ScaleFactor = 1.0;
+                settings.ShouldPrintHeaderAndFooter = withStrip;
+                if (withStrip)
+                {
+                    settings.HeaderTitle = headerTitle!.Trim();
+                    // The default is the page address, which here is a path on this workstation.
+                    settings.FooterUri = string.Empty;
+                }
+                settings.ScaleFactor = fit.Scale;
 
                 // The target folder is created first so the print call does not fail on a missing
                 // path.
@@ -102,5 +130,19 @@
                 window.Close();
             }
         }
+
+        /// <summary>
+        /// Margins and scale that clear a strip at the top and bottom of a sheet without moving
+        /// the report's page breaks. The printable area keeps the proportions of the sheet, so
+        /// after scaling the report is still laid out against the full width and height.
+        /// All lengths are in inches.
+        /// </summary>
+        internal static (double TopBottom, double Sides, double Scale) FitInside(double width, double height, double strip)
+        {
+            var scale = (height - 2 * strip) / height;
+            // The width gives up the same share as the height, split between left and right.
+            var sides = width * (1 - scale) / 2;
+            return (strip, sides, scale);
+        }
     }
 }
